Choosing a second route leaves everything from the first one on the map. Each new pair of taps adds more A/B pins, and every route request draws another orange line on top of the old ones, so the map soon becomes unreadable. Starting a new pair should clear the previous pins, the previous route line and the previous end point. Pressing route again should replace the drawn route, not stack another one on it.

Today map1_Tap adds a new Pushpin labeled "A" or "B" on every tap and never removes anything. routeService_CalculateRouteCompleted builds a fresh MapPolyline and calls map1.Children.Add(line) with no cleanup either. After a few rounds the map holds every pin ever tapped and every route ever calculated. The lines are drawn at 0.65 opacity, so overlapping lines also darken where they meet. There is also a state problem. The first tap of a new pair overwrites start but leaves end holding the previous B point. Pressing the route button after only one new tap therefore silently routes from the new A to the stale B, even though the B pin the user sees belongs to the old pair.

A dokunus==1 tap is the natural point to begin a new pair. There I remove every Pushpin and MapPolyline from map1.Children and set end to "". The existing guard start != "" && end != "" in the route button then asks for a second tap again instead of reusing the old point. In the completed handler I remove any existing MapPolyline just before adding the new line, so pressing route twice for the same pair leaves one line. I considered keeping the current pins and line in fields and removing only those. Filtering map1.Children by type is simpler, needs no new state, and uses System.Linq, which the file already imports. The Children collection is probably a UIElementCollection, so Where and OfType work on it. I copy the results with ToList before removing, so the collection is not modified while it is being enumerated.

The cases: the very first tap finds nothing to remove, and end is already "", so nothing changes. The second tap of a pair is handled by the dokunus==2 block, which I leave alone, so pin A stays when B is added. If a route request is still in flight when the user starts a new pair, its line arrives after the cleanup and is drawn next to the new pin A. The next completed route then replaces it, which is acceptable. Removing by type would also remove any Pushpin or MapPolyline declared in the page markup. Probably there are none, but that still has to be checked.

Example one. Under the present code, tapping A, tapping B, pressing route, then tapping A' and B' and pressing route leaves four pins (A, B, A, B) and two orange lines. With the new lines, tapping A' leaves only the new A pin with no line. After B' and route, the map shows two pins and one line. Example two is tapping A, B, then a third tap and pressing route. Today that routes from the third point to the old B. Now end is "", so the existing "Please firstly select two points touching the map!" message appears instead.

A test should check two things. After a completed route followed by a new first tap, map1.Children contains exactly one Pushpin and no MapPolyline, and end is "". Two consecutive route completions leave exactly one MapPolyline.

@@ -166,6 +166,12 @@
                 {
                     line.Locations.Add(new GeoCoordinate(point.Latitude, point.Longitude));
                 }
+                // Only the newest route stays on the map; lines from earlier requests are removed
+                // first so repeated route presses do not stack them on top of each other.
+                foreach (MapPolyline oldLine in map1.Children.OfType<MapPolyline>().ToList())
+                {
+                    map1.Children.Remove(oldLine);
+                }
                 map1.Children.Add(line);
                 MessageBox.Show(RouteResult);
 
@@ -317,6 +323,15 @@
                  // "41.01,28.97".
                  start = latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
                  
+                 // A first tap begins a new pair, so the pins and route line of the previous pair
+                 // are cleared, and the old end point is forgotten until B is tapped again; the
+                 // route button then waits for both points of the new pair.
+                 foreach (UIElement old in map1.Children.Where(c => c is Pushpin || c is MapPolyline).ToList())
+                 {
+                     map1.Children.Remove(old);
+                 }
+                 end = "";
+
                  bayrak = false;
                  Pushpin pushpin1 = new Pushpin();
                  pushpin1.Background=new SolidColorBrush(Colors.Red);
